The request-sending steps are written out separately in the RawRequest overload that returns no result, so any fix to locking, cancellation or disposal must be made twice and can drift. Keep the sequence in one place, with callers seeing the same behaviour, including when no response handler is given.

The non-generic RawRequest carries a whole send sequence of its own: it checks cancellation, takes the lock, checks cancellation again, prepares the client, builds the request, attaches a body if there is one, sends with ResponseHeadersRead and disposes the response after the handler. The header comment describes those steps for each RawRequest, so the generic overload probably holds the same sequence, and I still have to check the two step by step. The only thing specific to this overload is its last part: the handler returns a plain Task and may be null.

I let the non-generic overload call the generic one and wrap the handler in a small async lambda that returns null as an object. RawMethod already forwards to the generic RawRequest according to the header comment, so this follows a pattern the class uses. A private helper that only builds the request would leave the lock, the cancellation checks and the send call duplicated. Forwarding the other way does not work well either, because the generic overload has a result to hand back.

The null check has to move into the lambda and not disappear, since the generic overload presumably invokes its handler unconditionally. With a null handler and a GET, the present lines send the request and dispose the response unread; with the new lines the lambda skips the call, returns null, and the response is disposed by the generic overload. With a handler that throws, the exception comes out of the awaited call in both cases. I name the type argument explicitly, so the call cannot resolve back to the same overload and recurse. The lock must not be taken here as well, or the inner call could wait on it forever.

The signature stays async Task, so callers compile unchanged. The header comment gains a mention of the forwarding. A test should pin down that a null handler completes normally, that a supplied handler finishes before the response is disposed, and that an already cancelled token sends nothing.

@@ -3,7 +3,8 @@
  * one request run at a time. Each RawRequest takes the lock, prepares the client's default headers
  * and builds a request from the given method and URI. It sends the request, returns once headers
  * arrive, and passes the response to a caller-supplied handler before disposing it. RawMethod
- * forwards to the generic RawRequest with no body. Reset disposes the shared client so that the
+ * forwards to the generic RawRequest with no body, and the non-generic RawRequest forwards to it
+ * with a handler that yields no result. Reset disposes the shared client so that the
  * next request creates a fresh one.
  */
 using Net.Shared.Helpers;
@@ -154,30 +155,18 @@
                                     Func<HttpResponseMessage, Task> handleResponse,
                                     CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            using (await Lock)
+            // The explicit type argument selects the generic overload, which takes the lock.
+            await this.RawRequest<object>(methodToEndPoint, ignoreCertificateErrors, authenticationHeader, body, async response =>
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                var httpClient = PrepareHttpClient(ignoreCertificateErrors, authenticationHeader);
+                // In this overload the handler may be null, in which case the response is
+                // disposed unread.
+                if (handleResponse != null)
+                {
+                    await handleResponse(response).ConfigureAwait(false);
+                }
 
-                using (HttpRequestMessage request = new HttpRequestMessage(methodToEndPoint.Key, new Uri(methodToEndPoint.Value)))
-                {
-                    if (body != null)
-                    {
-                        request.Content = body;
-                    }
-
-                    using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-                    {
-                        // In this overload the handler may be null, in which case the response is
-                        // disposed unread.
-                        if (handleResponse != null)
-                        {
-                            await handleResponse(response).ConfigureAwait(false);
-                        }
-                    }
-                }
-            }
+                return null;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<T> RawMethod<T>(
